The cat visit reveal spells out the same four-second spawn schedule twice within one sequence, so anyone tuning that delay has to find and change both places or the two drift apart. The moment also carries a completion override that does nothing beyond calling its parent. Simplify both so the delay lives in a single place, with the sequence's timing, order and completion behaviour unchanged.

WaitForUnlock sets the spawn time twice: once after the first end of frame, and again one frame later, straight after LockCatVisits becomes false. Both statements are identical, each passing System.DateTime.Now.AddSeconds(4) to KittySpawner. The number 4 therefore exists twice, and a comment has to explain that the two belong together. If someone retunes only the first, the second overrides it a frame later and the change seems to have no effect; if someone retunes only the second, the first is left with a stale value. Further down, TriggerComplete is overridden only to call base.TriggerComplete, which is what inheritance gives anyway.

I want one small private method, ScheduleNextSpawn, that owns the delay and the spawner call, used at both points of the coroutine. It takes no argument, because both points want the same delay and a parameter would let the two values diverge again. The remark about setting the time before and after the unlock stays in the coroutine, since it describes the sequence, while the four seconds are described beside the method that applies them.

Dropping the first call would be shorter still, as the second sets a fresh time anyway. I am not doing that: the first call probably guards against an overdue spawn time at the moment visits unlock, and how the spawner behaves there would have to be checked first. Computing the time once and passing it twice is also wrong, because each call today measures from its own moment. Suppose the first call runs at 10:00:00.000 and the second at 10:00:00.016. The present lines set 10:00:04.000 and then 10:00:04.016. With the method reading the clock on every call, the results are the same two values; a shared timestamp would leave 10:00:04.000 after the unlock instead.

For the completion step, the unqualified TriggerComplete() call in TriggerMoment resolves to the inherited implementation once the override is gone. That is the very method the override forwards to, so the same work runs at the same point, still before LockCatVisits goes back to true. A class deriving from this one could still override TriggerComplete or call it through base, so nothing about extending the moment changes. ScheduleNextSpawn is private and adds nothing to the class's outward surface.

A check should pin down that the spawn time is set exactly twice, one frame apart, with the unlock falling between the two, and that each value lies four seconds after its own call. It should also confirm that completion runs once per trigger and that visits are locked again afterwards. The coroutine reaches its collaborators through Instance singletons, so playing the moment in the editor is probably the most practical way to confirm this. The two-second wait for a cat to arrive is a separate delay with its own meaning, and I leave it where it is.

@@ -33,16 +33,21 @@
 		hud.PulseVisitImage(true);
 	}
 
+	// Sets the next spawn four seconds from the moment of the call.
+	void ScheduleNextSpawn()
+	{
+		KittySpawner.Instance.SetSpawnTimeExplicitly(System.DateTime.Now.AddSeconds(4));
+	}
+
 	IEnumerator WaitForUnlock()
 	{
+		// The spawn time is set once before and once after visits unlock, one frame apart.
 		yield return new WaitForEndOfFrame();
-		// The spawn time is set once before and once after visits unlock, one frame apart, each
-		// time four seconds from that point.
-		KittySpawner.Instance.SetSpawnTimeExplicitly(System.DateTime.Now.AddSeconds(4));
+		ScheduleNextSpawn();
 
 		yield return new WaitForEndOfFrame();
 		LockdownManager.Instance.LockCatVisits = false;
-		KittySpawner.Instance.SetSpawnTimeExplicitly(System.DateTime.Now.AddSeconds(4));
+		ScheduleNextSpawn();
 
 		//Allow 2 seconds for a cat to arrive
 		yield return new WaitForSecondsRealtime(2f);
@@ -80,9 +85,4 @@
 		TriggerComplete();
 		LockdownManager.Instance.LockCatVisits = true;
 	}
-
-	protected override void TriggerComplete()
-	{
-		base.TriggerComplete();
-	}
 }
